The A-side curved probe always doubles its color lines: the BC processor is made with line doubling on, and the reverter marks color output as doubled. Nothing that uses the probe can ask for undoubled color lines, although a sibling probe already works with only its samples doubled. Please make line doubling something a caller can switch off and query per probe. It should stay on by default and come back on when the default parameters are loaded. Processor and reverter must follow the same choice, and sample doubling must not change.

Today the doubling of color lines is fixed in two places that know nothing of each other. MakeBCProcor passes a literal true to setEnableDoubleLine, and MakeReverter assigns a literal true to colorDoubled. Each is right for the way the probe runs now, but code holding the probe has no supported way to get color output without doubled lines. It would have to alter the processor and the reverter after they are made, and remember to alter both.

The two values clearly belong together. The comment in MakeBCProcor says that USProbeSX2CSA enables only double sample, and the one in MakeReverter says that this reverter is the only one with colorDoubled set to true. So the probe that leaves lines undoubled also leaves colorDoubled unset, and I take colorDoubled to describe line doubling and not sample doubling. That is an inference from those comments, and the code that reads colorDoubled should probably be checked to confirm it. If it holds, switching off only one of the two would leave the reverter expecting a different number of color lines than the processor delivers.

That is why I want a single private flag, colorLineDoubling, read by both factory methods, with SetColorLineDoubling and IsColorLineDoubling around it. Two separate switches would mirror the present code more literally, but they would allow exactly the combination that makes no sense. A further constructor argument is the other obvious route, but it would fix the choice for the life of the object, while the factory methods can serve a new choice each time they are called. It also leaves the existing constructor alone, so USProbeSX3C, which builds its A side with new USProbeSX3CA(probeAssid), goes on compiling and gets doubled lines as before.

The default needs care in two spots. The protected parameterless constructor has an empty body, so I cannot count on it to set anything; a field initializer of true covers it. C# also runs field initializers before the base constructor, so even a virtual call made from there would see true and not the bool default of false. Then loadDefaultParams sets the flag to true again, next to the call that turns default compounding off. Someone who loads the defaults expects the probe's standard behavior back, and a leftover undoubled mode would be a surprise. The price is that a caller who wants undoubled lines must ask again after loading defaults, so the setter's comment says so.

Taking the default case first, the processor gets setEnableDoubleLine(true) and setEnableDoubleSample(true), and the reverter gets colorDoubled true, both under the present lines and under the new ones. After SetColorLineDoubling(false), the new lines give setEnableDoubleLine(false), still setEnableDoubleSample(true), and colorDoubled false. The present lines have no such call, and whatever the caller wants, they give true in all three places. The color line length of half the sample count, 256 samples by the comment there, is the same in both modes.

The awkward case is timing. Both factory methods read the flag at the moment they run, so a processor or reverter that already exists does not change. If a caller makes the processor, flips the switch and only then makes the reverter, the two disagree. I could have the probe keep hold of what it made and update it, but ownership of those objects probably lies with whoever calls the factory methods, and reaching into a running pipeline is riskier than a clear rule. So the setter's comment tells the caller to set the mode first and to make both objects again after changing it.

The comments need to move with the code. The file header states flatly that lines are doubled, the processor comment says both doublings are enabled, and the reverter comment speaks of colorDoubled being set to true. Each becomes only partly true once the mode can be switched, so I reword them and keep the comparison with USProbeSX2CSA, which is still useful.

A test should pin down that a fresh probe reports doubling on and makes a reverter with colorDoubled true. After switching off, a new reverter should have colorDoubled false with colorSamplePerLine unchanged, and a call to loadDefaultParams should bring doubling back. The processor side deserves the same check if its settings can be read back. MakeBCProcor and MakeReverter are internal, so such a test needs access to the assembly's internals. One thing still to check is the declared type of probeA in USProbeSX3C: if it is a base type, a caller needs a cast to reach the new setter.

@@ -2,12 +2,17 @@
  * Configures the A-side curved transducer of USProbeSX3C, with 160 lines and the same depth
  * levels, focus positions and PRF steps as USProbeSX2CSA. It sets no compounding, uses a color and
  * Doppler F0 of 10 / 3, and has a color dead region of 10 and a smaller color volume limit. Its BC
- * processor doubles both lines and samples, and its reverter marks color output as doubled.
+ * processor doubles both lines and samples, and its reverter marks color output as doubled. Line
+ * doubling can be switched off for processor and reverter together; samples stay doubled.
  */
 namespace ZalteTro.ZalteTro
 {
     public class USProbeSX3CA : USColorExProbe
     {
+        // Whether color lines are doubled. Initialized here as well as in loadDefaultParams, because
+        // the parameterless constructor below sets nothing itself.
+        private bool colorLineDoubling = true;
+
         protected USProbeSX3CA() { }
 
         public USProbeSX3CA(string ssid) : base(ssid)
@@ -105,6 +110,8 @@
             SetBdDefaultDynamicRange(40);
             // Compounding stays off, and no compoundSteer values are set in this constructor.
             SetDefaultCompound(false);
+            // Line doubling is part of the defaults, so loading them switches it back on.
+            colorLineDoubling = true;
 
             USPreferences ins = USPreferences.GetInstance();
             // With 160 lines, the centered values passed after the keys are 50 and 110 for the
@@ -115,6 +122,24 @@
             bdDefaultLinePos = ins.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
         }
 
+        /// <summary>
+        /// Whether color lines are doubled for this probe. True unless it has been switched off.
+        /// </summary>
+        public bool IsColorLineDoubling()
+        {
+            return colorLineDoubling;
+        }
+
+        /// <summary>
+        /// Switches the doubling of color lines on or off; samples stay doubled either way.
+        /// The BC processor and the reverter read this when they are made, so set it first, and
+        /// make both again after changing it. loadDefaultParams switches it back on.
+        /// </summary>
+        public void SetColorLineDoubling(bool enable)
+        {
+            colorLineDoubling = enable;
+        }
+
         public override bool Is5GProbe()
         {
             return true;
@@ -123,9 +148,9 @@
         internal override BCProcor MakeBCProcor()
         {
             BCProcor procor = base.MakeBCProcor();
-            // Enables both double line and double sample on top of the base processor;
-            // USProbeSX2CSA enables only double sample.
-            procor.setEnableDoubleLine(true);
+            // Double sample is always enabled on top of the base processor. Double line follows
+            // the probe's setting; USProbeSX2CSA enables only double sample.
+            procor.setEnableDoubleLine(colorLineDoubling);
             procor.setEnableDoubleSample(true);
             return procor;
         }
@@ -137,9 +162,10 @@
             reverter.colorSamplePerLine = imagingParameter.sampleCount / 2;
             reverter.enableBScanRevert = true;
             reverter.enableColorRevert = true;
-            // Color lines still carry 256 samples, but this is the only reverter in these files
-            // with colorDoubled set to true.
-            reverter.colorDoubled = true;
+            // Color lines carry 256 samples in either mode, but this is the only reverter in these
+            // files that can have colorDoubled set to true. It has to agree with the double line
+            // setting in MakeBCProcor, so both read the same field.
+            reverter.colorDoubled = colorLineDoubling;
             return reverter;
         }
 
